The remarks table schema exposes each column name and each column description only as a separate constant. Nothing lists the table's columns, and nothing pairs a column name with its description. Code that builds grids, column headers or generic checks has to repeat all eight names by hand and map each one to its Chinese description with its own switch. Those copies drift as soon as a column is added.

The schema should offer the full column list in table order with matching descriptions. It should also be able to answer whether a given column belongs to the table, and give its description, ignoring case.

Right now the class is nothing but consts. There are eight field-name constants, REMARKS_ID through REMARKS_STATUS, and eight Comment_ constants with the same suffixes. The only link between a field and its description is that naming pattern. A caller holding the string "OPERATE_DATE", perhaps from a data reader or from a column coming back from the storage layer, has no way to reach "操作时间" short of writing its own mapping. The same is true of checking whether a column name belongs to this table at all. The class exists to describe the table, so this is exactly the knowledge it should hold once.

I want two read-only collections in table order. FieldNames sits in the field-name region and FieldComments in the description region. Both are built from the existing consts rather than from new literals, so a rename of a const carries through and no string is written twice. I make them ReadOnlyCollection<string> instead of bare string arrays. A public static array would let any caller overwrite an entry and quietly corrupt the schema for everyone in the process. The wrapper costs one import, System.Collections.ObjectModel.

I also considered driving the lookup through reflection, pairing each field const with its Comment_ twin by name. The code itself hints at that, because elsewhere in the program the storage service already finds a schema type by building the name "TableSchema_" plus the model name. For a single class with eight columns, an explicit list is clearer. It costs nothing at run time, and it keeps the order deliberate rather than depending on the order reflection happens to return.

On top of the lists I add two static queries, ContainsField and GetComment. Both go through one private IndexOfField. It compares with StringComparison.OrdinalIgnoreCase, because column names can come back from the database or from user code in a different case than these upper-case consts. Ordinal comparison keeps the result free of culture effects such as the Turkish dotted i. A null or empty name simply gives -1, so ContainsField returns false and GetComment returns null. Neither throws, because "not a column of this table" is an ordinary answer here. That needs System for StringComparison, which is the second import.

Here is how it behaves. With the new lines, GetComment("operate_date") finds index 6 and returns "操作时间". GetComment("TABLE_NAME") returns "数据表名称". ContainsField("REMARKS") returns false, because no column is named that; the table name is T_REMARKS and the key is REMARKS_ID. GetComment(null) returns null. Under the present lines none of these calls exists. The only way to get the same answers is a hand-written switch over the constants in every caller.

The two collections are parallel, and that is the one invariant a reader has to keep in mind. The n-th comment belongs to the n-th field. Static readonly fields are initialised in textual order, and both lists use only consts, so there is no ordering problem at type load. The methods read the lists only after the type is initialised.

Adding these members makes the constructor's summary false. It says every member is a const resolved at compile time. I need to rewrite that sentence to say that the names and descriptions remain consts, that the two collections are built from them when the type loads, and that they run in the same order. The parts about TABLE_ID and TABLE_NAME as a generic back-reference, and about KeyFieldName equalling REMARKS_ID, still hold and stay as written.

Nothing that callers use today changes. The abstract REMARKS business model passes TableSchema_REMARKS as a generic argument. That works the same way with additional static members, since the class keeps its public parameterless constructor. The storage service loads the schema type by name. It probably reads only the const fields, but I still have to check that it filters on literal fields. If it enumerated every public static field and expected strings, the new collection fields would show up there. None of the existing const values, names or the constructor is touched.

A test should pin down the following. FieldNames and FieldComments have the same count, eight. FieldNames[0] equals KeyFieldName. Each FieldComments entry equals the Comment_ constant with the same suffix as the field at that index. GetComment is case-insensitive, so "remarks_status" gives the status description. Unknown, empty and null names give false from ContainsField and null from GetComment. A test that casts FieldNames to IList<string> and tries to set an element should see NotSupportedException, which confirms the list cannot be changed from outside.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace SuperMap.RealEstate.Contract.Storage.Interface
 {
     /// <summary>
@@ -6,8 +9,10 @@
     public class TableSchema_REMARKS
     {
         /// <summary>
-        /// This empty constructor sets up no state, because every member is a const resolved at
-        /// compile time. Dependent assemblies must be rebuilt after any value changes. The table is
+        /// This empty constructor sets up no state. Field names and descriptions are consts resolved at
+        /// compile time, so dependent assemblies must be rebuilt after any value changes. FieldNames and
+        /// FieldComments are read-only collections built from those consts when the type loads; they list
+        /// the columns in the same order, so the n-th comment belongs to the n-th field. The table is
         /// generic: TABLE_ID and TABLE_NAME together say which row of which other table a remark
         /// belongs to. TABLE_NAME therefore has to hold the same strings as the TableName constants
         /// of the other schema classes. KeyFieldName and REMARKS_ID must stay equal.
@@ -68,6 +73,21 @@
         /// </summary>
         public const string REMARKS_STATUS = "REMARKS_STATUS";
 		
+        /// <summary>
+        /// 全部字段名称（按表结构顺序）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = new ReadOnlyCollection<string>(new string[]
+        {
+            REMARKS_ID,
+            TABLE_ID,
+            TABLE_NAME,
+            REMARKS_CONTENT,
+            STAFF_ID,
+            STAFF_NAME,
+            OPERATE_DATE,
+            REMARKS_STATUS
+        });
+
         #endregion 字段名称
 
         #region 字段描述
@@ -105,6 +125,58 @@
         /// </summary>
         public const string Comment_REMARKS_STATUS = "有效状态（0：无效，1：有效）";
 
+        /// <summary>
+        /// 全部字段描述（与FieldNames顺序一致）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldComments = new ReadOnlyCollection<string>(new string[]
+        {
+            Comment_REMARKS_ID,
+            Comment_TABLE_ID,
+            Comment_TABLE_NAME,
+            Comment_REMARKS_CONTENT,
+            Comment_STAFF_ID,
+            Comment_STAFF_NAME,
+            Comment_OPERATE_DATE,
+            Comment_REMARKS_STATUS
+        });
+
         #endregion 字段描述
+
+        #region 字段查询
+
+        /// <summary>
+        /// 判断字段名称是否属于本表（不区分大小写）
+        /// </summary>
+        public static bool ContainsField(string fieldName)
+        {
+            return IndexOfField(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// 获取字段描述（不区分大小写），字段不属于本表时返回null
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            return index >= 0 ? FieldComments[index] : null;
+        }
+
+        private static int IndexOfField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < FieldNames.Count; i++)
+            {
+                if (string.Equals(FieldNames[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion 字段查询
     }
 }
